Every test here hands the WelteRex and Hemisphere managers their input in one write: a whole ack line, a whole CS0 line, or noise plus frames in a single buffer. A serial or TCP link can split a reply at any byte, so nothing checks that a manager waits for a complete line or frame before acting. A cut-short error line could give a truncated reason, a half-read ACK could be taken as the acknowledgement, and a binary frame split inside its header or CRC could be lost or misread. Cover replies that arrive in pieces for both managers.

The tests in this class drive each message manager through a Loopback link, and each reply is written with a single link.Write call. In WelteRexAcksAreMatchedToTheCommand the "<OK\r\n" and "<ERROR:Invalid Message ID\r\n" lines each arrive whole. WelteRexFramesAreDecodedAndBadCrcDropped sends "noise", a corrupt frame and a good frame as one concatenated byte array. The Hemisphere test writes the rejected ACK and the CS0 status line in one call and the matching ACK in another, each complete with its CRLF. So every parser only ever sees a buffer that starts and ends on a message boundary.

That is not how a stream link behaves. The bytes a device sends come back in whatever pieces the transport hands over. A line-oriented reader that treats each read as a line, or matches the ACK prefix before the line is finished, passes every current test and still breaks on a real link. The same goes for the binary side: a decoder that expects the 28-byte header to arrive in one read passes today because the good frame always sits whole in the same buffer.

I want the tests to fail on those mistakes. I am not changing the managers. These are new cases next to the existing ones, and they use only calls the file already makes: Send, OnMessage, link.Read, link.Write with a string or a byte array, BinaryCommand with its ULong, FixedString and Generate, and BeaconStatus.

The first thing to add is a small helper that writes a byte array in chunks of a given size, one link.Write per chunk. A loop over offsets with Skip and Take is enough and matches the LINQ the file already uses. I keep it private and static in the test class so that no other file depends on it.

For WelteRex frames, a Theory over chunk sizes fits better than several near-identical Facts. The sizes are 1, 5, 27 and 29. One byte at a time is the harshest case: every header field, body field and CRC byte arrives alone. 27 and 29 are one less and one more than the 28-byte header named in the existing test. The stream still begins with "noise" and the corrupt copy, so these cuts land at varied points instead of always on a frame start. After the noise and the corrupt frame I send two good frames, one with ULong 7 and "OM7" and one with ULong 8 and "OM8". With a chunk size of 1, the present single-write test never shows whether the decoder keeps its partial header between calls. The new case needs both frames to come out in order with their values, and nothing more within 300 ms. That last check matches the existing test's check that neither the noise nor the corrupt frame is delivered.

Sending two good frames back to back matters. The boundary between them falls inside a chunk for most sizes, so the decoder has to finish one frame and keep the leftover bytes as the start of the next. If it throws away the rest of a buffer after completing a frame, the second frame is lost and the TryTake for ULong 8 times out. The corrupt copy at the front checks something else: rejecting a frame whose CRC arrives in pieces must not stall the decoder on the bytes that follow.

For WelteRex acknowledgements, the interesting reply is the error, because its text becomes response.response. I send "LOG NOSUCHB ONCE", read the command off the link, then write "<ERR", "OR:Invalid Mes", "sage ID\r" and "\n" as four separate writes. Between the second and third writes I assert that the task has not completed within 300 ms. That is well inside the 2 second timeout, so a retry cannot interfere. A reader that took each read as a line would complete the command early with a truncated reason such as "Invalid Mes", or miss the "<ERROR:" prefix because it arrived split as "<ERR" and "OR:". The end result is checked as in the existing test: success is false and the response is exactly "Invalid Message ID".

Splitting the CRLF itself, with "\r" in one write and "\n" in the next, covers a reader that treats either character as a terminator, and one that needs both together. Either way the final text has to be "Invalid Message ID" with no stray carriage return. The test accepts both line-ending policies and checks only that the text is right.

For Hemisphere I use one test that splits both the ACK and the CS0 line. The first write is "$PCSI,ACK,GPMSK,313", which stops mid-frequency. The existing test already shows that an ACK naming 300.0 does not complete a command sent with 313.5. Here the question is whether a prefix can. A matcher that compared only what has arrived so far, or that parsed "313" as a full field, could misbehave, so I assert that the task is still pending after 300 ms. The next write finishes the ACK with ".5,M,,A\r\n" and, in the same buffer, starts the CS0 line with "$PCSI,CS0,3.1,S123,31". One read therefore holds the end of one line and the start of another, which forces the reader to carry the leftover over. Then the ack must succeed.

The rest of the CS0 line arrives as "3.5,M,100,A,42,18,95,2,411,0,10,29\r" and then "\n". The frequency field is split as "31" and "3.5", so a parser that emitted a message per read would yield 31 or 3.5 rather than 313.5. I check the same BeaconStatus fields as the existing Hemisphere test: Frequency 313.5, FrequencyMode Manual, RTCMRateMode Auto, SignalToNoiseRatio 18, StationID 411 and AutomaticGainControlGain 29. The last of these comes from the final field, so it also confirms that the line was not cut at the trailing "\r".

Two assertions I deliberately leave out of the Hemisphere case. The first is a check that nothing further arrives on OnMessage. Whether an empty segment between "\r" and "\n", or the acknowledged ACK line itself, is ever passed to OnMessage is a manager policy that the current tests do not fix, so I should not pin it here. The existing test does suggest that ACK lines are not delivered, because the first message taken there is the CS0 line even though an ACK came before it in the same write. The second is the decoding-level check the WelteRex theory makes. Binary frames have their own length and CRC, so there a strict "nothing else" is fair.

The Moxa and PCADL cases stay as they are. MoxaParser.ParseSerialPortConfiguration takes a complete view buffer, so splitting reads is not its concern. The PCADL test already feeds the decoder one byte at a time through Select(decoder.Add), which is the most fragmented input possible.

The file header says how the managers are driven and that each Send task completes on the matching acknowledgement. I extend it with a sentence saying that replies are also written in pieces, as a stream link may split them at any byte, so the fragmentation cases are documented where a reader looks first. No existing assertion is loosened, no existing test changes, and no name outside this class is touched.

@@ -2,7 +2,8 @@
  * Tests for the device protocol libraries. The WelteRex and Hemisphere message managers run over a
  * Loopback link: the test reads what was sent and writes the device's replies. The Moxa and PCADL
  * parsers are fed bytes directly. Each Send returns a task that completes when the matching
- * acknowledgement is read.
+ * acknowledgement is read. Replies are also written in pieces, as a stream link may split them at
+ * any byte, to check that each manager reassembles a line or frame before acting on it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +24,16 @@
 {
     public class DeviceLibrariesTests
     {
+        /// <summary>
+        /// Writes data to the link in pieces of at most chunkSize bytes, one Write per piece, as a
+        /// stream link may deliver it.
+        /// </summary>
+        private static void WriteInChunks(Loopback link, byte[] data, int chunkSize)
+        {
+            for (var offset = 0; offset < data.Length; offset += chunkSize)
+                link.Write(data.Skip(offset).Take(chunkSize).ToArray());
+        }
+
         [Fact]
         public void WelteRexAcksAreMatchedToTheCommand()
         {
@@ -46,6 +57,26 @@
         }
 
         [Fact]
+        public void WelteRexAckSplitAcrossReadsCompletesOnlyWhenTheLineEnds()
+        {
+            using var link = new Loopback();
+            using var manager = new WelteRexMessageManager(link.Client);
+
+            var error = manager.Send("LOG NOSUCHB ONCE", TimeSpan.FromSeconds(2), 3);
+            link.Read();
+            // The error line arrives in pieces; acting on a piece would give a truncated reason.
+            link.Write("<ERR");
+            link.Write("OR:Invalid Mes");
+            Assert.False(error.Wait(300));
+            // The CRLF itself is split between two reads.
+            link.Write("sage ID\r");
+            link.Write("\n");
+            var response = error.Result;
+            Assert.False(response.success);
+            Assert.Equal("Invalid Message ID", response.response);
+        }
+
+        [Fact]
         public void WelteRexFramesAreDecodedAndBadCrcDropped()
         {
             using var link = new Loopback();
@@ -70,6 +101,38 @@
             Assert.Equal("OM7", message.getString(8));
             // Nothing else arrives within 300 ms, so neither the noise nor the corrupt frame was
             // delivered.
+            Assert.False(received.TryTake(out _, 300));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(27)]
+        [InlineData(29)]
+        public void WelteRexFramesSplitAcrossReadsAreReassembled(int chunkSize)
+        {
+            using var link = new Loopback();
+            using var manager = new WelteRexMessageManager(link.Client);
+            var received = new BlockingCollection<NBFMessage>();
+            manager.OnMessage += received.Add;
+            var first = new BinaryCommand((ushort)MessageID.Version).ULong(7).FixedString("OM7", 8).Generate();
+            var second = new BinaryCommand((ushort)MessageID.Version).ULong(8).FixedString("OM8", 8).Generate();
+            var corrupt = (byte[])first.Clone();
+            corrupt[30] ^= 0xFF;
+
+            // Chunks of one byte, a few bytes, and one less and one more than the 28-byte header
+            // cut the stream inside headers, bodies and CRCs, and between the two good frames.
+            var stream = Encoding.ASCII.GetBytes("noise").Concat(corrupt).Concat(first).Concat(second).ToArray();
+            WriteInChunks(link, stream, chunkSize);
+
+            // Both good frames arrive whole and in order; the noise and the corrupt frame do not.
+            foreach (var (value, text) in new[] { (7u, "OM7"), (8u, "OM8") })
+            {
+                Assert.True(received.TryTake(out var message, 5000));
+                Assert.Equal(MessageID.Version, message.messageID);
+                Assert.Equal(value, message.getULong());
+                Assert.Equal(text, message.getString(8));
+            }
             Assert.False(received.TryTake(out _, 300));
         }
 
@@ -95,6 +158,37 @@
             var status = new BeaconStatus(message);
             // From the CS0 fields: frequency 313.5, M for manual frequency mode, A for auto RTCM
             // rate, SNR 18, station ID 411, and AGC gain 29 from the last field.
+            Assert.Equal(313.5, status.Frequency);
+            Assert.Equal(BeaconStatus.Mode.Manual, status.FrequencyMode);
+            Assert.Equal(BeaconStatus.Mode.Auto, status.RTCMRateMode);
+            Assert.Equal(18, status.SignalToNoiseRatio);
+            Assert.Equal(411, status.StationID);
+            Assert.Equal(29, status.AutomaticGainControlGain);
+        }
+
+        [Fact]
+        public void HemisphereLinesSplitAcrossReadsAreReassembled()
+        {
+            using var link = new Loopback();
+            using var manager = new HemisphereMessageManager(link.Client);
+            var received = new BlockingCollection<HemisphereMessage>();
+            manager.OnMessage += received.Add;
+
+            var ack = manager.Send("$GPMSK,313.5,M,,A", TimeSpan.FromSeconds(2), 3);
+            link.Read();
+            // The ACK is cut inside its frequency; the piece alone must not acknowledge 313.5.
+            link.Write("$PCSI,ACK,GPMSK,313");
+            Assert.False(ack.Wait(300));
+            // One read ends the ACK and starts the CS0 line.
+            link.Write(".5,M,,A\r\n$PCSI,CS0,3.1,S123,31");
+            Assert.True(ack.Result.success);
+            link.Write("3.5,M,100,A,42,18,95,2,411,0,10,29\r");
+            link.Write("\n");
+
+            Assert.True(received.TryTake(out var message, 5000));
+            var status = new BeaconStatus(message);
+            // The frequency split as "31" and "3.5" is read as 313.5, and the last field survives
+            // the CRLF being split.
             Assert.Equal(313.5, status.Frequency);
             Assert.Equal(BeaconStatus.Mode.Manual, status.FrequencyMode);
             Assert.Equal(BeaconStatus.Mode.Auto, status.RTCMRateMode);
